A match can end up with a variant or win-score level that disagrees with its own mask. When a match that already holds values is loaded again from a mask with no variant bit or no level bit, it keeps the old value, so the same mask reads differently depending on what the object held before. Such a mask should always read as Fives or Low, as on a new match, and the loaded mask itself should stay untouched. Assigning an undeclared variant or level also silently produces such a mask. That should fail with ArgumentOutOfRangeException and leave the match unchanged.

The mask and the two backing fields are meant to be two views of one thing. The setters store the field and then rebuild the mask from both fields, while the decoding steps go the other way and write the fields from MatchTypeMask. The views drift apart when a bit is missing. The decoding steps only write a field when they find a matching bit, and the present comments say so outright: with none set, _variant and _winScoreLevel keep their previous values.

On an object that has just been constructed this does no harm, because the previous value is the enum's first member. On an object that is loaded a second time it does. MultiplayerMatch calls SetFields on itself, so reloading a live object is a real path. Take a match loaded with 0x202, which is Draw with Medium, and then loaded with 0x200. Today the low byte is 0, no variant matches, and the object still says Draw although its mask holds no Draw bit. A new object given 0x200 says Fives.

With the reset in place, both objects say Fives with Medium, since _variant is set to Fives before the loop looks for a bit. The level works the same way: after 0x202, a mask of 0x2 leaves nothing in the second byte, so today the level stays Medium, and afterwards it reads as Low. I pick Fives and Low because they are what a new match already has, so a first load gives what it gives now and only the stale reload changes.

The other source of such masks is the setters. An undeclared value such as (VariantType) 7 is stored without complaint, and MaskForVariant gives it no bit. On a Medium match the rebuilt mask is then 0x200, while the field holds 7. Once that mask is saved and read back, the 7 is gone. Under the new check the assignment throws ArgumentOutOfRangeException before _variant is written, so a Draw match with Medium keeps both its variant and 0x202.

I considered mapping a bad assignment to Fives or Low quietly, to mirror the loading side, but the two cases differ. A mask comes from stored or received data, and refusing to load a whole match over one missing bit would be too harsh. An undeclared enum value comes from a mistake in our own code, and the place that made it is the best place to hear about it. For the test itself I ask the mask functions whether the value has a bit, rather than using Enum.IsDefined, because having no bit is exactly what makes a value impossible to store. A member added to the enum but forgotten in the mask would be caught as well.

I leave MatchTypeMask alone when a bit is missing. Filling in the default bit would make the views agree completely, but MultiplayerMatch sends that field in its request body, and reading a match should not change what goes back out. I also keep how several set bits are resolved: the first variant in enum order wins, and for levels the highest bit wins. That asymmetry is odd, but those masks already decode the same way every time, so it is a separate question.

Callers that assign declared members notice nothing. The setup and tutorial controllers assign Medium and Low by name, and those pass the check. Code that casts an arbitrary integer to one of the enums would now get an exception; I expect there is probably none, but it is worth a search. The comments that promise the previous value is kept become false, so they have to be reworded along with the behaviour.

Tests should load one object twice, first with 0x202 and then with 0x200, and expect Fives, Medium and a mask still equal to 0x200. The counterpart with 0x2 should expect Draw and Low. For the setters, assigning an undeclared variant and an undeclared level should each throw, with the property and the mask compared before and after. Assigning every declared member in turn should still succeed, which guards against the check being too strict.

@@ -190,6 +190,11 @@
         }
     }
 
+    /// <summary>
+    /// Accepts only the declared members. Any other value is refused before anything changes, so
+    /// the variant and the mask stay as they were.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
     public VariantType Variant
     {
         get
@@ -198,6 +203,13 @@
         }
         set
         {
+            // A value without a mask bit would be lost when the match is saved and loaded again.
+            if (MaskForVariant(value) == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "Variant must be a declared VariantType.");
+            }
+
             // Setting either property rebuilds the whole mask from both fields.
             _variant = value;
             SetMask();
@@ -212,6 +224,11 @@
         }
     }
 
+    /// <summary>
+    /// Accepts only the declared members. Any other value is refused before anything changes, so
+    /// the level and the mask stay as they were.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
     public WinScoreLevelType WinScoreLevel
     {
         get
@@ -220,6 +237,13 @@
         }
         set
         {
+            // As with Variant, a value without a mask bit could not be loaded back.
+            if (MaskForWinScoreLevel(value) == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "WinScoreLevel must be a declared WinScoreLevelType.");
+            }
+
             _winScoreLevel = value;
             SetMask();
         }
@@ -245,7 +269,8 @@
     }
 
     /// <summary>
-    /// One bit per variant in the low byte; an unknown value contributes no bit.
+    /// One bit per variant in the low byte: Fives 0x1, Draw 0x2, Block 0x4. An unknown value
+    /// contributes no bit, which is how the Variant setter recognises it.
     /// </summary>
     private int MaskForVariant(VariantType variant)
     {
@@ -296,8 +321,11 @@
     private void SetVariantFromMask()
     {
         // Keeps only the low byte and picks the first variant, in enum order, whose bit is set. If
-        // none is set, _variant keeps its previous value. Writing the backing field avoids the
-        // setter, so the loaded mask is not rebuilt.
+        // none is set, the result is Fives, as on a new match, so that a reload never keeps the
+        // variant of an earlier mask; e.g. 0x200 after 0x202 gives Fives, not Draw. Writing the
+        // backing field avoids the setter, so the loaded mask is not rebuilt.
+        _variant = VariantType.Fives;
+
         int variantMask = MatchTypeMask & 0xFF;
         for (Match.VariantType t = Match.VariantType.Fives; t <= Match.VariantType.Block; t = (Match.VariantType) ((int) t + 1))
         {
@@ -312,7 +340,10 @@
     private void SetWinScoreLevelFromMask()
     {
         // Keeps only the second byte; e.g. a mask of 0x202 leaves 0x200, which decodes to Medium.
-        // With no level bit set, _winScoreLevel keeps its previous value.
+        // With no level bit set, the result is Low, as on a new match, so that a reload never keeps
+        // the level of an earlier mask.
+        _winScoreLevel = WinScoreLevelType.Low;
+
         int winScoreLevelMask = MatchTypeMask & 0xFF00;
         // With no break, the highest matching bit among Low to Tutorial wins.
         for (Match.WinScoreLevelType t = Match.WinScoreLevelType.Low; t <= Match.WinScoreLevelType.Tutorial; t = (Match.WinScoreLevelType) ((int) t + 1))
